Reading many service experiences from MongoDB creates more garbage than it needs to. Every `ServiceExperience` allocates empty lists for its activity types, certificate file ids, file ids and preferred files, even though the driver replaces them straight away when the document carries those fields. On large result sets that is up to four wasted objects per document. Constructing an instance should not pay for lists nobody uses. Callers must notice no difference: a list that was never set still reads as empty and can be added to, and one set to null stays null.

The constructor of `ServiceExperience` assigns a fresh `List` to `ActivityTypes`, `CertificateFileIds`, `FileIds` and `PreferredFiles`. The class is a MongoDB entity, so it is built mostly in bulk, once per document read. The driver calls the parameterless constructor first and then passes each stored field through its property setter. Any list present in the document is therefore allocated twice: once empty by the constructor, and once with the stored items. The first copy is garbage as soon as the setter runs.

Take a document that stores all four lists, with file ids "a" and "b". Today the constructor makes four empty lists, then the setters overwrite all four, so a page of 1,000 such documents leaves 3,000 plus 1,000 dead lists, 4,000 in total. With the lists created on first read, the setter for `FileIds` simply stores the two-item list, and none of those 4,000 objects is ever made. An empty list is small, so the gain per document is modest, but it scales with the result set and costs callers nothing.

The obvious lazy form is to treat a null backing field as "not created yet" and fill it in the getter. That would change a result. If a caller assigns null to `FileIds`, or a stored document holds an explicit null there, reading it gives null today, and the null-means-missing form would turn it into an empty list. On the next save that would also write an empty array where null was stored. I want those two states kept apart.

So each backing field starts out pointing at a shared static marker list, and the getter compares by reference. If the field still holds the marker, the getter creates a real empty list, stores it and returns it; otherwise it returns whatever is there, null included. The marker itself never gets out, because the getter swaps it before returning, so nobody can add to a list shared between instances. A separate flag per list would work too, but it would enlarge every instance, while the marker needs only the reference field that the auto-property already had. `CertificateFileIds` and `FileIds` can share one marker since both are lists of strings.

For a new instance with nothing assigned, `FileIds.Count` is 0 before and after. Calling `FileIds.Add("a")` and reading again must give one item, which works because the getter stores the list it creates. Serialising a new instance reads every getter, so empty lists are still written as empty arrays; the saving simply does not apply on that path. The backing fields are private, and the driver maps public members by default, so the stored document keeps its shape.

I leave the nested objects, such as `ExperienceType` and `FreeOfCharge`, created eagerly. They are probably heavier than an empty list, but their constructors run code of their own, and deferring that could shift when a default value is worked out. That would need checking type by type. A `List` constructor has no such effect, so moving it is safe.

One thing does shift: the first read of an untouched list now writes a field. Two threads reading the same list for the first time on one instance could each receive a different empty list, and an item added to one of them could be lost. `List` is not safe for concurrent writes anyway, and an entity is probably handled by one request at a time, but it is worth checking whether instances are shared through a cache.

The opening comment says the constructor creates every list, so it has to be reworded. Tests should pin down, for each of the four properties, that a new instance reads as non-null and empty, that two reads return the same object, that an assigned null stays null, and that adding to one instance leaves another one empty. A BSON round trip with one list missing, one null and one filled would cover the driver side.

@@ -2,8 +2,9 @@
  * Describes a bookable service experience as a MongoDB entity. It holds general, contact and
  * location details, commission, status and previous status, experience and activity types,
  * difficulty and health information, images and certificates, an offer validity window, and a
- * free-of-charge policy. The constructor creates every nested object and list, so a new instance
- * holds empty values rather than null. Only strings, numbers, dates and flags keep their defaults.
+ * free-of-charge policy. The constructor creates every nested object, and each list is created when
+ * it is first read, so a new instance shows empty values rather than null. Only strings, numbers,
+ * dates and flags keep their defaults.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -20,6 +21,17 @@
     [BsonIgnoreExtraElements]
     public class ServiceExperience : EntityBase
     {
+        // These mark a list that was never read or assigned. The getters swap the marker for a new
+        // empty list, so it never leaves this class, and a list that is set to null stays null.
+        private static readonly List<IDMItemType> UnsetItemTypes = new List<IDMItemType>();
+        private static readonly List<string> UnsetIds = new List<string>();
+        private static readonly List<PreferredFile> UnsetPreferredFiles = new List<PreferredFile>();
+
+        private List<IDMItemType> activityTypes = UnsetItemTypes;
+        private List<string> certificateFileIds = UnsetIds;
+        private List<string> fileIds = UnsetIds;
+        private List<PreferredFile> preferredFiles = UnsetPreferredFiles;
+
         public BasicInformation BasicInformation { get; set; }
         public Area Location { get; set; }
         public ContactInfoDetail ContactInformation { get; set; }
@@ -37,7 +49,11 @@
         public double MinimumConsumptionAmount { get; set; }
         public string InvitationId { get; set; }
         public IDMItemType ExperienceType { get; set; }
-        public List<IDMItemType> ActivityTypes { get; set; }
+        public List<IDMItemType> ActivityTypes
+        {
+            get { return ReferenceEquals(activityTypes, UnsetItemTypes) ? (activityTypes = new List<IDMItemType>()) : activityTypes; }
+            set { activityTypes = value; }
+        }
         public bool IsCompleted { get; set; }
         public string MapImageId { get; set; }
         /// <summary>
@@ -49,9 +65,21 @@
         public bool HasHealthWarning { get; set; }
         public string HealthWarningDescription { get; set; }
         public bool HasInsurance { get; set; }
-        public List<string> CertificateFileIds { get; set; }
-        public List<string> FileIds { get; set; }
-        public List<PreferredFile> PreferredFiles { get; set; }
+        public List<string> CertificateFileIds
+        {
+            get { return ReferenceEquals(certificateFileIds, UnsetIds) ? (certificateFileIds = new List<string>()) : certificateFileIds; }
+            set { certificateFileIds = value; }
+        }
+        public List<string> FileIds
+        {
+            get { return ReferenceEquals(fileIds, UnsetIds) ? (fileIds = new List<string>()) : fileIds; }
+            set { fileIds = value; }
+        }
+        public List<PreferredFile> PreferredFiles
+        {
+            get { return ReferenceEquals(preferredFiles, UnsetPreferredFiles) ? (preferredFiles = new List<PreferredFile>()) : preferredFiles; }
+            set { preferredFiles = value; }
+        }
         /// <summary>
         /// Both validity dates are nullable, so null means no bound was set, rather than
         /// DateTime.MinValue.
@@ -71,10 +99,6 @@
             Location = new Area();
             Commission = new ServiceCommission();
             ExperienceType = new IDMItemType();
-            ActivityTypes = new List<IDMItemType>();
-            CertificateFileIds = new List<string>();
-            FileIds = new List<string>();
-            PreferredFiles = new List<PreferredFile>();
             FreeOfCharge = new FreeOfChargePolicy();
         }
     }
